The remittance header record spells out its padding rule separately on almost every field. Numeric columns each repeat "right, zero" and text columns each repeat "left, space", so nothing says that only two conventions are in play, and a slip on one field would look like a deliberate exception. Two field comments also just restate the padding beside them. Each convention should be stated once, by name, with every padded field referring to it and the redundant comments gone. The generated line, the field order, the widths and the public fields must stay exactly as they are.

The header record describes each column with a width and, for every field except the date, an explicit FieldAlign. Looking across those attributes, there are only two combinations. Seven fields, from TipoDeRegistro to SequencialArquivo, use AlignMode.Right with '0', and seven others, from LiteralRemessa to Brancos3, use AlignMode.Left with a space. DataGeracao goes through a date converter and needs neither.

The trouble is that this convention is never stated. It has to be inferred by comparing fourteen pairs of arguments. If someone adds a column and writes AlignMode.Left with '0', the result compiles and looks much like its neighbours, but "33" in a three-column field becomes "330" instead of "033". The alignment and the fill character only make sense together, yet today they are two loose literals each time.

I want a name for each pair, so I add two small private nested static classes, Numerico and Texto, each holding an Alinhamento and a Preenchimento constant. A field then reads FieldAlign(Numerico.Alinhamento, Numerico.Preenchimento) and says what sort of column it is. The lines get slightly longer, but a mismatched pair now shows up as two different names side by side. Attribute arguments must be compile-time constants, and both an enum constant and a char constant qualify, so the attributes receive the same values as before.

The simpler form would be four private constants directly in the record class. I avoid that because FileHelpers builds the layout from the fields it finds on the record type. It probably considers only instance fields, in which case constants would be ignored, but a nested type keeps the question from arising at all: the record itself gains no field of any kind. The nested classes are private as well, so nothing outside the record can come to depend on them.

Another route is to drop FieldAlign from the text columns and lean on the library's default, which is probably left alignment with spaces. That would be shorter, but it would make half of a bank layout depend on a default that a reader has to look up, and it would do nothing for the zero-filled columns. Deriving custom attributes that bundle the two arguments would read even better, but the library's attributes are probably sealed, and extra attribute types are a lot of machinery for two pairs of values.

Two examples show that the output holds. With CodigoDaEmpresa set to "12345", the present attribute asks for twenty columns, right-aligned with '0', which gives fifteen zeros followed by 12345. Under the new attribute, Numerico.Alinhamento is AlignMode.Right and Numerico.Preenchimento is '0', so the same twenty characters come out. LiteralServico holds "COBRANCA", eight characters in fifteen columns, so it is followed by seven spaces both now and afterwards, because Texto carries AlignMode.Left and ' '.

The comments on LiteralServico and CodigoDaEmpresa say only that one is space-padded to 15 columns and the other is right-aligned with zeros to 20. The width is already in the attribute, and the padding will now be named there too, so I take both out. The other comments earn their place: the warning that CodigoRemessa has room for a single digit, the worked example on SequencialRemessa, and the remark on where the blank filler ends all say something the attributes do not spell out. They remain true, since no width moves.

The fields need care in the places where the type and the padding do not obviously match. TipoDeRegistro, TipoDeServico, CodigoDaEmpresa, Banco and both sequence fields are declared as string yet are zero-filled, so I choose between Numerico and Texto by the present alignment, never by the C# type. CodigoRemessa is the only int among them. In the other direction, IdentificacaoSistema holds "MX" and fills its two columns completely, so padding has no effect on its default, but it keeps the text rule for any shorter value. Public names, types, initializers and declaration order are untouched, so code that sets or reads these fields has nothing to adapt.

A useful test would write one header with short values in both kinds of column and compare the whole line with a literal expected string. The declared widths add up to 400, so it should assert that length first, then check that "33" in Banco gives "033", that a remittance of "42" gives "0000042", and that a short NomeDaEmpresa is followed by spaces up to thirty columns. Comparing the complete line matters more than checking fields one at a time, because a field assigned to the wrong convention keeps the total length right and shows only in its fill characters.

@@ -11,43 +11,55 @@
     public class BancoSantanderCob400HeaderBbm
     {
         /// <summary>
+        /// Padding of numeric columns: value on the right, zeros before it.
+        /// </summary>
+        private static class Numerico
+        {
+            public const AlignMode Alinhamento = AlignMode.Right;
+            public const char Preenchimento = '0';
+        }
+
+        /// <summary>
+        /// Padding of text and blank columns: value on the left, spaces after it.
+        /// </summary>
+        private static class Texto
+        {
+            public const AlignMode Alinhamento = AlignMode.Left;
+            public const char Preenchimento = ' ';
+        }
+
+        /// <summary>
         /// The field initializers supply the constant text, so callers do not need to set these
         /// fields for output.
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(Numerico.Alinhamento, Numerico.Preenchimento)]
         public string TipoDeRegistro = "0";
 
         /// <summary>
         /// Written as a single digit; a value of 10 or more does not fit the width.
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(Numerico.Alinhamento, Numerico.Preenchimento)]
         public int CodigoRemessa;
 
-        [FieldFixedLength(7), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(7), FieldAlign(Texto.Alinhamento, Texto.Preenchimento)]
         public string LiteralRemessa = "REMESSA";
 
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(Numerico.Alinhamento, Numerico.Preenchimento)]
         public string TipoDeServico = "01";
 
-        /// <summary>
-        /// "COBRANCA" is space-padded to 15 columns.
-        /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(15), FieldAlign(Texto.Alinhamento, Texto.Preenchimento)]
         public string LiteralServico = "COBRANCA";
 
-        /// <summary>
-        /// Right-aligned with zeros to 20 columns.
-        /// </summary>
-        [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(20), FieldAlign(Numerico.Alinhamento, Numerico.Preenchimento)]
         public string CodigoDaEmpresa;
 
-        [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(30), FieldAlign(Texto.Alinhamento, Texto.Preenchimento)]
         public string NomeDaEmpresa;
 
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(Numerico.Alinhamento, Numerico.Preenchimento)]
         public string Banco;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(15), FieldAlign(Texto.Alinhamento, Texto.Preenchimento)]
         public string NomeDoBanco;
 
         /// <summary>
@@ -56,25 +68,25 @@
         [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
         public DateTime DataGeracao;
 
-        [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(8), FieldAlign(Texto.Alinhamento, Texto.Preenchimento)]
         public string Brancos2;
 
-        [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(2), FieldAlign(Texto.Alinhamento, Texto.Preenchimento)]
         public string IdentificacaoSistema = "MX";
 
         /// <summary>
         /// Zero-padded; for example, remittance 42 is written as 0000042.
         /// </summary>
-        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(7), FieldAlign(Numerico.Alinhamento, Numerico.Preenchimento)]
         public string SequencialRemessa;
 
         /// <summary>
         /// Blank filler of 277 columns, ending at column 394 before the sequence.
         /// </summary>
-        [FieldFixedLength(277), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(277), FieldAlign(Texto.Alinhamento, Texto.Preenchimento)]
         public string Brancos3;
 
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(Numerico.Alinhamento, Numerico.Preenchimento)]
         public string SequencialArquivo;
     }
 }
